Several of the ACDB property tests can pass while the behaviour they are named after is broken. The removal test never shows that the property was there, or that its neighbour survives. The byte-order expectations are weak or depend on the machine. The custom topology merge uses a single topology, so a removal that does nothing, or clears everything, could go unnoticed. A failing device validation also hides the global one. Sharpen these cases so each fails when its own behaviour breaks, and have device and global validation reported separately. No existing check should be lost.

These tests exist to catch regressions in the payloads, removal and validation of ACDB properties. Reading them with the question "what broken implementation would still pass?", I find several where the answer is uncomfortable. The fault is in the tests' own logic: the inputs are too simple, or the state before the action is never checked. I want to fix that here and leave the product code alone.

The removal test sets 0x13261, deletes it, and then asserts that the key is absent from PropertiesMap. Nothing establishes that the key was present after SetProperty. If SetProperty stopped recording it and DeletePropertyData returned true regardless, the test would stay green. It would also stay green if the deletion emptied the whole map. I check for the key before deleting, and I set a second key, 0x13260, which must still be there afterwards. I use SetProperty for both, so both keys go in the same way and neither has been read, which is the case the test is about.

The channel count test compares the payload with BitConverter.GetBytes(2u). That call uses the byte order of the machine running the test, so the expectation moves with the host. If the product code uses the same call, which is probable, both sides would always agree, whatever order the file needs. Writing the expected bytes as 2, 0, 0, 0 states the format directly. On a little-endian machine the old expectation gives the same four bytes, so nothing changes there except that the order is now fixed in the test.

The common info test edits the two-byte field to 0x0005 and expects 5, 0. This does catch a swapped order, since that would give 0, 5. It does not catch a writer that emits only the low byte and pads with zero, because the high byte of 0x0005 is zero anyway. With 0x0105 the correct result is 5, 1, the padded one is 5, 0 and the swapped one is 1, 5, so all three can be told apart. The field starts as 7, 0, so both of its bytes now change, and a high byte left over from parsing would show as well. The surrounding bytes of the expected payload stay as they are, including the final 9.

The topology test has the most serious gap. The destination is built from the source's payload, so it starts with the same topology 5 that is later merged in. After RemoveTopologyById(5) and ADD, the test expects one entry with ID 5. Suppose RemoveTopologyById did nothing and ADD quietly ignored an ID it already had: the list would still hold one entry with ID 5. Suppose instead the removal cleared the entire list: the result would again be one entry with ID 5. The test cannot tell either of these from the correct behaviour.

A second topology with ID 6 settles both cases. The destination starts with two entries, and after the removal it must hold exactly one, whose ID is 6. A removal that does nothing leaves two, and one that clears everything leaves none. After the merge and another trip through the payload there must be two entries again, with IDs 5 and 6. The old count of one becomes two because the input has grown. A duplicate of topology 5 would still be caught, as it would make three.

I considered keeping one topology and simply asserting an empty list after the removal. That catches the removal that does nothing, but not the one that removes too much, and losing unrelated topologies during a merge seems the worse failure. It also leaves the payload with a single entry, so reading back more than one is never exercised.

Order needs some care. The removal leaves 6, and ADD probably appends 5 after it, but nothing in this test promises an order and I do not want to invent such a rule. I copy the two IDs into an array and sort it before comparing. I do rely on the first topology added being at index 0 of the source, as the present test already does, and on the second being at index 1. Both are added under "AFE_RX" without a type attribute, so I also expect type 1 for the second.

I do not compare Type after the round trip. Whether the payload carries it still has to be checked in the class itself, and an assertion built on a guess would be worse than none. The same goes for the topology name. Count and ID are already read back today, so they are safe ground.

The validation test holds two independent cases, a device and a global property set. xUnit stops a test at its first failed assertion, so if the device check stops returning false, the global result is never looked at. The shared name also says that validation passes, while the device part asserts false. I split it into two tests, each named after what it asserts. The expected values, inputs and empty DefinitionsManager stay the same; only the reported test names differ.

What remains is to keep the comments honest. The topology comment has to speak of two topologies, the one about the destination has to say it holds both, and the one about the edited field has to give the new value and bytes. Everything uses members these tests already call, plus Array.Sort from System, which is already imported. If one of the sharper checks fails, I would look at the class first, because each states something the old test's name or comment already claims.

@@ -19,19 +19,24 @@
         public void ADevicePropertyNotReadYetIsRemoved()
         {
             DeviceProperties device = new DeviceProperties(1, 1);
+            device.SetProperty(0x13260, 0);
             device.SetProperty(0x13261, 0);
+            // The key has to be there first, or its absence below would prove nothing.
+            Assert.True(device.PropertiesMap.ContainsKey(0x13261));
 
             // Delete must succeed for a property that was set but never read, and the key must
-            // then be gone from PropertiesMap.
+            // then be gone from PropertiesMap, while the other property stays.
             Assert.True(device.DeletePropertyData(0x13261));
             Assert.False(device.PropertiesMap.ContainsKey(0x13261));
+            Assert.True(device.PropertiesMap.ContainsKey(0x13260));
         }
 
         [Fact]
         public void TheDeviceChannelCountIsKeptInThePayload()
         {
-            // The payload is exactly the four bytes of the unsigned count 2.
-            Assert.Equal(BitConverter.GetBytes(2u), new DeviceChannelsInfo(2).GeneratePayload());
+            // The payload is exactly the four bytes of the unsigned count 2, low byte first. They
+            // are spelled out so that the expectation does not follow the machine's byte order.
+            Assert.Equal(new byte[] { 2, 0, 0, 0 }, new DeviceChannelsInfo(2).GeneratePayload());
         }
 
         [Fact]
@@ -45,18 +50,20 @@
             doc.LoadXml("<COMMON_DEVINFO><DEV_INFO name=\"HeaderVersion\" size=\"4\"/><DEV_INFO name=\"DeviceType\" size=\"4\"/>"
                 + "<DEV_INFO name=\"A\" size=\"2\"/><DEV_INFO name=\"B\" size=\"1\"/></COMMON_DEVINFO>");
             info.ParsePayload(doc.DocumentElement);
-            ((XmlElement)info.PayloadXml.ChildNodes[2]).SetAttribute("value", "0x0005");
+            ((XmlElement)info.PayloadXml.ChildNodes[2]).SetAttribute("value", "0x0105");
 
-            // Only the 2-byte field changes, from 7, 0 to 5, 0; the edited value 0x0005 is written
-            // low byte first, and the other fields keep their parsed bytes.
-            Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 5, 0, 9 }, info.GeneratePayload());
+            // Only the 2-byte field changes, from 7, 0 to 5, 1; the edited value 0x0105 is written
+            // low byte first, and the other fields keep their parsed bytes. Neither byte of the
+            // value is zero, so a lost high byte shows as well as a swapped order.
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 5, 1, 9 }, info.GeneratePayload());
         }
 
         [Fact]
         public void ACustomTopologyIsKeptWhenMergedAndWithoutADirection()
         {
-            // One topology (ID 5) with no type attribute; merged as the session manager does it:
-            // an entry with its ID is removed, then the source entry is added.
+            // Two topologies (IDs 5 and 6) with no type attribute. Topology 5 is merged as the
+            // session manager does it: an entry with its ID is removed, then the source entry is
+            // added. Topology 6 must come through untouched.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<TOPOLOGY name=\"T\" ID=\"0x5\"><Block ID=\"0x7\"/></TOPOLOGY>");
             CustomizedTopologyMetaDataStruct source = new CustomizedTopologyMetaDataStruct(null);
@@ -65,21 +72,34 @@
             // attribute.
             Assert.Equal(1, source.TopList[0].Type);
 
-            // dest is parsed from source's payload, so it already holds topology 5 before the
+            XmlDocument otherDoc = new XmlDocument();
+            otherDoc.LoadXml("<TOPOLOGY name=\"U\" ID=\"0x6\"><Block ID=\"0x8\"/></TOPOLOGY>");
+            source.AddATopology(otherDoc.DocumentElement, "AFE_RX");
+            Assert.Equal(1, source.TopList[1].Type);
+
+            // dest is parsed from source's payload, so it already holds both topologies before the
             // remove and add.
             CustomizedTopologyMetaDataStruct dest = new CustomizedTopologyMetaDataStruct(source.GeneratePayload());
+            Assert.Equal(2, dest.TopList.Count);
+
+            // The removal takes topology 5 and nothing else.
             dest.RemoveTopologyById(5);
+            Assert.Equal(1, dest.TopList.Count);
+            Assert.Equal(6u, dest.TopList[0].TopID);
+
             dest.ADD(source.TopList[0]);
             CustomizedTopologyMetaDataStruct reread = new CustomizedTopologyMetaDataStruct(dest.GeneratePayload());
 
-            // Removing before adding leaves one entry, not two, and the ID survives the round trip
-            // through the payload.
-            Assert.Equal(1, reread.TopList.Count);
-            Assert.Equal(5u, reread.TopList[0].TopID);
+            // Removing before adding leaves one entry for each ID, and both IDs survive the round
+            // trip through the payload. The order of the entries is not part of this test.
+            Assert.Equal(2, reread.TopList.Count);
+            uint[] topIds = new uint[] { reread.TopList[0].TopID, reread.TopList[1].TopID };
+            Array.Sort(topIds);
+            Assert.Equal(new uint[] { 5, 6 }, topIds);
         }
 
         [Fact]
-        public void ValidationPassesWithoutAnAreaToSearchOrAnInstanceSequence()
+        public void DeviceValidationReturnsFalseWithoutAnAreaToSearch()
         {
             // A low-power device with an AFE topology.
             DeviceProperties device = new DeviceProperties(1, 1);
@@ -88,7 +108,11 @@
             // The device check returns false here, with a definitions manager that has nothing
             // loaded.
             Assert.False(device.ValidateProperties(new DefinitionsManager()));
+        }
 
+        [Fact]
+        public void GlobalValidationSucceedsWithoutAnInstanceSequence()
+        {
             // Instance IDs supported, the plain topology sequence stored, no instance sequence.
             GlobalPropertyInfo global = new GlobalPropertyInfo();
             global.AddPropertyData(ACDBV3GlobalPropertyPIDS.AVCS_TOPOLOGY_INFO_GLOBAL_PROPERTY, new AVCSTopologySeqInfo());
